Code that needs one of this table's indexes or its foreign key by name has to repeat the literal text, and the names are easy to get wrong: the primary key name is cut short, and a plain index ends in _FK although it is not the foreign key. Callers should be able to refer to these names through the table model, with the stored names unchanged.

The constructor passes each name straight into ModelIndex or ModelForeignKey as a string literal, so the text exists only inside the constructor body. A comment beside the primary key even says that code looking the index up must use this literal name. That leaves each such caller to copy a string that the compiler cannot check, and a typo only surfaces when a lookup finds nothing or a database statement fails.

These names are also poor candidates for guessing. Someone who builds the primary key name from PK_ and the table name gets PK_DATO_ADJUNTO_SERVICIO_EVENTUAL, while the model holds PK_DATO_ADJUNTO_SERVICIO_EVENT. Someone who wants the foreign key and picks the name ending in _FK gets SERVICIO_EVENTUAL_DATO_ADJUNTO_FK, which is a non-unique index on ID_SERVICIO_EVENTUAL. The real constraint is FK_DATO_ADJUNTO_SERVI_SERVICIO_EVENTUAL_D_SERVICIO_EVENTUAL. The useful thing to offer is therefore a set of members whose identifiers say what each object is, whatever its stored name looks like.

I choose public string constants on the table class, and the constructor uses the same constants, so the declared name and the exposed name cannot drift apart. Renaming the indexes to something regular would be tidier to read, but the names probably match objects in existing databases, so the values have to stay character for character. Lookup properties that return the ModelIndex itself would need an instance and would lean on how the collections behave, whereas a caller writing a statement or comparing names only needs the text. I leave the column names as literals: they can be read directly from the table and carry no such trap.

With the present lines, the primary key is added under "PK_DATO_ADJUNTO_SERVICIO_EVENT", and a caller has to type that string. With the new lines, the constructor adds it under PrimaryKeyName, which has the same value, and a caller can write DATO_ADJUNTO_SERVICIO_EVENTUAL.PrimaryKeyName. Likewise OwnerIndexName gives "SERVICIO_EVENTUAL_DATO_ADJUNTO_FK" and OwnerForeignKeyName gives the long FK_ name, so the two are told apart by identifier. The order of the indexes, their flags and their columns do not move, and code that already uses the literals still matches. The comment that tells callers to use the literal has to change too, because it would now point them to the weaker option.

A test should compare each constant with its full expected literal, because comparing the model only with its own constants would pass even if a name were changed by mistake. It should also build the table and check that the three indexes and the foreign key carry those names, with the primary key flag on PrimaryKeyName and only ID_SERVICIO_EVENTUAL under OwnerIndexName. One thing to remember is that C# copies constant values into the calling assembly at compile time, so if a name ever did change, dependent assemblies would need rebuilding; for names meant to stay fixed that is acceptable.

@@ -10,6 +10,21 @@
 {
     public class DATO_ADJUNTO_SERVICIO_EVENTUAL : ModelTable
     {
+        // Stored names of the indexes and the foreign key, for code that refers to them by name.
+        // The values must match the database exactly, so they are never to be tidied up.
+
+        /// <summary>Unique index on attachment name plus owner.</summary>
+        public const string UniqueKeyName = "DATO_ADJUNTO_SERVICIO_EVENTUAL_UK";
+
+        /// <summary>Primary key index. The stored name is cut short.</summary>
+        public const string PrimaryKeyName = "PK_DATO_ADJUNTO_SERVICIO_EVENT";
+
+        /// <summary>Plain index on the owner column. Despite its ending it is not the foreign key.</summary>
+        public const string OwnerIndexName = "SERVICIO_EVENTUAL_DATO_ADJUNTO_FK";
+
+        /// <summary>Foreign key constraint to SERVICIO_EVENTUAL.</summary>
+        public const string OwnerForeignKeyName = "FK_DATO_ADJUNTO_SERVI_SERVICIO_EVENTUAL_D_SERVICIO_EVENTUAL";
+
         public DATO_ADJUNTO_SERVICIO_EVENTUAL()
             : base("DATO_ADJUNTO_SERVICIO_EVENTUAL")
         {
@@ -26,14 +41,15 @@
             Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = 56, MaxLength = 4 });
             // A name may appear once per SERVICIO_EVENTUAL row, and the 50-character name limit
             // above bounds this key's text part.
-            Indexes.Add(new ModelIndex("DATO_ADJUNTO_SERVICIO_EVENTUAL_UK") { IsUnique = true, IndexType = 2, Columns = new List<string> { "NOMBRE_DATO_ADJUNTO", "ID_SERVICIO_EVENTUAL" } });
-            // Index names are stored exactly as written. This primary key name is shorter than the
-            // key column it covers, so code that looks the index up must use this literal name.
-            Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_SERVICIO_EVENT") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_DATO_ADJUNTO_SERVICIO_EVENTUAL" } });
-            Indexes.Add(new ModelIndex("SERVICIO_EVENTUAL_DATO_ADJUNTO_FK") { IndexType = 2, Columns = new List<string> { "ID_SERVICIO_EVENTUAL" } });
+            Indexes.Add(new ModelIndex(UniqueKeyName) { IsUnique = true, IndexType = 2, Columns = new List<string> { "NOMBRE_DATO_ADJUNTO", "ID_SERVICIO_EVENTUAL" } });
+            // Index names are stored exactly as written. The primary key name is shorter than the
+            // key column it covers and cannot be built from the table name, so code that looks the
+            // index up should use PrimaryKeyName.
+            Indexes.Add(new ModelIndex(PrimaryKeyName) { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_DATO_ADJUNTO_SERVICIO_EVENTUAL" } });
+            Indexes.Add(new ModelIndex(OwnerIndexName) { IndexType = 2, Columns = new List<string> { "ID_SERVICIO_EVENTUAL" } });
             // The foreign key pairs ID_SERVICIO_EVENTUAL with the column of the same name in
             // SERVICIO_EVENTUAL.
-            ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJUNTO_SERVI_SERVICIO_EVENTUAL_D_SERVICIO_EVENTUAL")
+            ForeignKeys.Add(new ModelForeignKey(OwnerForeignKeyName)
             {
                 ReferencedTableName = "SERVICIO_EVENTUAL",
                 Columns = new List<ModelForeignKeyColumn>
